The four related lists and the two parent references on ElectricalStandardsDivisionOrZone take far more code than they need. Each one is spelled out in several places, with very long names that differ only slightly, yet none of them does anything beyond storing and returning a value. That makes the class tedious to read and leaves room for a mismatched name when a relation is added or renamed. Please cut the repetition so each relation is stated once. Property names, types, serialization attributes and the starting state of a new zone must stay exactly as they are.

Each of the six relations on this class is held in a private field and exposed through a property whose getter returns that field and whose setter assigns it. There is no check, no notification and no lazy creation in any of the six. The fields therefore carry no meaning of their own; they only repeat the property name with an underscore in front. For the lists the same long identifier turns up in the field declaration, the constructor, the getter and the setter, besides the property itself.

The cost is mostly in reading and in future maintenance. Names such as _CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID and _CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID are hard to tell apart at a glance. The element types would let the compiler catch a swap between two of these lists, but a reader still has to compare the names to be sure that each accessor does the plain thing. Once the accessors are automatic there is nothing left to compare.

So I turn all six into automatic properties and drop the fields. The constructor then assigns the four empty lists through the properties. These setters are not virtual and do nothing but store, so assigning through them during construction gives the same object as assigning the fields does. The summary above the constructor speaks of list fields, which stops being true, so it has to say properties instead; its remark that the class and set references remain null still holds.

I considered initializing the lists right at the property declarations, which would empty the constructor altogether. That needs a newer language version than plain automatic properties do, and I have no reason to make this class depend on it. It would also leave the explanation of what starts empty and what starts null without an obvious home. A shared helper or base class for the relations would be heavier than the repetition it replaces. Converting only the lists and keeping fields for the two references would leave two styles side by side for no gain.

For a freshly built zone, the present constructor puts a new List<Circuit> in the field, so Circuits_ElectricalStandardsDivisionOrZoneID returns a list with Count 0, while ElectricalStandardsClass returns null because nothing assigns it. Under the new lines the constructor gives the property that same kind of empty list, and ElectricalStandardsClass still returns null. If a caller then sets Circuits_ElectricalStandardsDivisionOrZoneID to null, the getter returns null today and returns null afterwards as well. I do not want to slip in a guard there, since that would change what callers can observe.

The serialization attributes sit on the properties, not on the fields, so the DataMember orders, the EmitDefaultValue settings and the KeyOnly markers stay where they are. A serializer that works through the public members should see the same contract. The one thing that could tell the difference is code that reaches for the private field names by reflection, or a serializer that works on fields. That is unlikely for a class annotated this way, but a quick search for the underscored names across the solution is still worth doing.

Elsewhere in the program, ElectricalStandardsClass keeps a list of these zones and ElectricalStandardsDivisionOrZoneSet creates one. Both only need the type itself, so neither is affected. Linking a zone to its parents also works as before: the setter for ElectricalStandardsClass stores the reference and does not touch the parent's list, as the comment above the set reference implies when it says its list must be updated on its own.

A small test can pin this down. It should build a zone and check that the four lists are non-null and empty and that both references are null. It should then assign a value to each of the six properties and check that the same instance comes back, including null for one of the lists. A serialization round trip with one circuit in the list would be a useful extra if the project already has a harness for that.

@@ -15,23 +15,16 @@
     [MetadataType(typeof(ElectricalStandardsDivisionOrZoneMeta))]
     public class ElectricalStandardsDivisionOrZone : ICompuTraceDataTransferEntity
     {
-        private List<CableFamilyCertificationCompatibility> _CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID;
-        private List<CatalogPartCertificationCompatibility> _CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID;
-        private List<ExternalLoadCircuit> _ExternalLoadCircuits_ElectricalStandardsDivisionOrZoneID;
-        private List<Circuit> _Circuits_ElectricalStandardsDivisionOrZoneID;
-        private ElectricalStandardsClass _ElectricalStandardsClass;
-        private ElectricalStandardsDivisionOrZoneSet _ElectricalStandardsDivisionOrZoneSet;
-
         /// <summary>
-        /// Only the four list fields are created empty; the class and set references remain null,
+        /// Only the four list properties are created empty; the class and set references remain null,
         /// so a new zone is linked to neither until both are assigned.
         /// </summary>
         public ElectricalStandardsDivisionOrZone()
         {
-            _CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID = new List<CableFamilyCertificationCompatibility>();
-            _CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID = new List<CatalogPartCertificationCompatibility>();
-            _ExternalLoadCircuits_ElectricalStandardsDivisionOrZoneID = new List<ExternalLoadCircuit>();
-            _Circuits_ElectricalStandardsDivisionOrZoneID = new List<Circuit>();
+            CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID = new List<CableFamilyCertificationCompatibility>();
+            CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID = new List<CatalogPartCertificationCompatibility>();
+            ExternalLoadCircuits_ElectricalStandardsDivisionOrZoneID = new List<ExternalLoadCircuit>();
+            Circuits_ElectricalStandardsDivisionOrZoneID = new List<Circuit>();
         }
 
         #region Primitive Properties
@@ -91,16 +84,16 @@
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID
         {
-            get { return _CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID; }
-            set { _CableFamilyCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID = value; }
+            get;
+            set;
         }
 
         [DataMember(Order = 7, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public List<CatalogPartCertificationCompatibility> CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID
         {
-            get { return _CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID; }
-            set { _CatalogPartCertificationCompatibilities_ElectricalStandardsDivisionOrZoneID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,15 +103,15 @@
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public List<ExternalLoadCircuit> ExternalLoadCircuits_ElectricalStandardsDivisionOrZoneID
         {
-            get { return _ExternalLoadCircuits_ElectricalStandardsDivisionOrZoneID; }
-            set { _ExternalLoadCircuits_ElectricalStandardsDivisionOrZoneID = value; }
+            get;
+            set;
         }
 
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public List<Circuit> Circuits_ElectricalStandardsDivisionOrZoneID
         {
-            get { return _Circuits_ElectricalStandardsDivisionOrZoneID; }
-            set { _Circuits_ElectricalStandardsDivisionOrZoneID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -130,8 +123,8 @@
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public ElectricalStandardsClass ElectricalStandardsClass
         {
-            get { return _ElectricalStandardsClass; }
-            set { _ElectricalStandardsClass = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -143,8 +136,8 @@
         [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
         public ElectricalStandardsDivisionOrZoneSet ElectricalStandardsDivisionOrZoneSet
         {
-            get { return _ElectricalStandardsDivisionOrZoneSet; }
-            set { _ElectricalStandardsDivisionOrZoneSet = value; }
+            get;
+            set;
         }
 
         #endregion
